The two-argument category lookup caches its plugin list without recording where the list came from. After a lookup with one value of isReader, later lookups with the other value reuse the wrong list, such as engine-service categories for a case that should read its own file. Each source should answer for itself.

Today the two-argument GetCategoryByPluginKey fills the static parserPlugins list on first use. With isReader true it reads ParserPlugins.json under CasePath. Otherwise it copies the engine service's plugins. After that, any call with a non-empty list skips loading entirely, whatever isReader says. The only thing that empties the list is a change of CasePath. The comment above the check even admits that the list is reused "whatever isReader later becomes". The cache is keyed on the case path alone, but its contents depend on the source too.

Here is an example. Say CasePath points at a folder, and a first call ("k", false) loads the engine list, where "k" has category IM. It returns "AppCategory_IM". A second call ("k", true) should consult the case file. If that file says IntlIM, the answer should be "AppCategory_IntlIM". The current code returns "AppCategory_IM" from the engine copy. The reverse order fails the same way: a reader-loaded list answers for live engine lookups.

Another option is to stop caching the engine path and only cache the reader list. That would change how often the service is walked, though, and the engine copy is deliberately snapshotted into SearchParserPlugin objects. The smaller fix keeps one cache and remembers which source filled it. I add a private static bool alongside parserPlugins. At the top of the method, if that flag differs from isReader, the list is emptied and the flag takes the new value. The existing empty-list check then reloads from the right source. The CasePath setter keeps its behaviour. It only empties the list, and the flag check still handles whatever source the next call asks for.

Edge cases: the flag starts false, so a first reader call just clears an already empty list. An empty load is still retried on the next call, as before. When the source switches, a missing file or absent service still yields an unknown-key result or string.Empty exactly as now. The reused-cache comment must be updated. A test should set CasePath to a folder with a ParserPlugins.json, make a reader lookup, then a non-reader lookup, and assert that each matches its own source.

@@ -45,6 +45,12 @@
     /// service on every call.
     /// </summary>
     private static List<SearchParserPlugin> parserPlugins = [];
+
+    /// <summary>
+    /// Whether parserPlugins was filled from the case file (true) or the engine service (false).
+    /// A lookup asking for the other source drops the list and reloads it.
+    /// </summary>
+    private static bool parserPluginsFromReader;
 
     /// <summary>
     /// Bare names gain the AppCategory_ prefix before parsing, so "IM" and "AppCategory_IM" both
@@ -139,8 +145,13 @@
 
     public static string GetCategoryByPluginKey(string parserPluginKey, bool isReader)
     {
-        // The list is filled on first use and then reused until CasePath changes, whatever isReader
-        // later becomes; an empty load is tried again next time.
+        // The list is filled on first use and then reused until CasePath changes or isReader asks
+        // for the other source; an empty load is tried again next time.
+        if (parserPluginsFromReader != isReader)
+        {
+            parserPlugins = [];
+            parserPluginsFromReader = isReader;
+        }
         if (!parserPlugins.Any())
         {
             if (isReader)
